The property editor that opens nested objects in a dialog is harder to read than its job requires. The inline template goes through a byte buffer and a doubled cast before it is loaded. The dialog code packs the handling of single and multiple selections into one long expression, and it creates, configures and shows the editor window inside an if condition. Please simplify this so that each step reads on its own and can be changed safely. Behaviour must stay the same: same template, same selection handling, same window title and owner, same logging of errors.

The class does two things, and both take detours. The constructor holds its XAML in a string, encodes it to UTF-8, wraps the bytes in a MemoryStream and hands that to XamlReader.Load, which has to decode the text again. The result is then converted with as DataTemplate and immediately cast to DataTemplate a second time. In ShowDialog, one long line decides whether the selection is an array or a single component, and the editor window is constructed, titled, given an owner and shown, all inside the parentheses of an if.

None of this gives a wrong result. The cost is in reading and changing it. The chain propertyValue.ParentProperty is written out for the name, three times in the selection line and again for the title, so the actual decision is buried in repetition. In the dialog condition, the part that matters, the Value of ShowDialog, sits after an object initializer and two comment lines, where it is easy to miss.

For the template I use XamlReader.Parse, which takes the string directly and comes from the same class as Load. The stream, the encoding and the using block then have no purpose. I keep as DataTemplate and drop only the outer cast, which can never do anything: the as expression already has that type, and casting null gives null. Switching to a plain cast would make an unexpected root element throw instead of giving null, and that is not a difference I want in a refactoring. The comment about the converter's assembly still holds, but it names Load, so it has to name Parse. The imports of System.IO and System.Text served the stream and the encoding; the compiler will confirm whether anything else needs them.

For the selection I move the array-or-single decision into a small private static method, GetComponents, which takes the component as a plain object. ShowDialog keeps the parent property in a local and reads its name, component and display name from there. I considered only introducing the local and leaving the conditional in place, but the explanation of the two cases belongs next to the decision, and a method gives it a home without lengthening ShowDialog.

The odd inputs need care, because the existing comment is looser than the code. It says elements that are not VALRENOObject become null. That is true of a single component: a string as Component gives a one-element array holding null, before and after. An object[] is different. It is an Array, but the as conversion to VALRENOObject[] gives null for the whole array, not for its elements. GetComponents returns exactly the same null, and its summary now says so. I deliberately do not convert element by element, since that would start accepting selections that are not accepted today.

For the ordinary cases, take a Component that is one VALRENOObject whose property is displayed as Outflow. Today the line wraps it in an array of length one and the window gets the title "Outflow Editor". With the new code GetComponents returns the same one-element array and the title is built from the same DisplayName. With a VALRENOObject[] of two items, both versions pass on that very array, not a copy.

In the dialog part, the nested objects go into a local, the editor is created with its title and owner in another, and the condition becomes just editor.ShowDialog().Value. The nested values are still read at that point and not earlier, so the check on the first component, which the comment above describes, still comes before the other components are read. I leave that check and the write-back alone, since they already read plainly. Everything in ShowDialog stays under the existing catch, including the call to GetComponents, so an exception there still ends up in Logger.Log.Debug.

A test should pin down that constructing the editor yields a non-null InlineTemplate, which probably needs an STA thread and the VO assembly loaded. The selection cases worth covering are a single component, a VALRENOObject[] of two and an object[]. As the window is modal, the title and the confirm and cancel paths are probably best checked by hand in the grid.

@@ -6,9 +6,7 @@
  * confirms, it writes each value back through SetPropertyValue. Errors are logged and swallowed.
  */
 using System;
-using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -56,12 +54,9 @@
                 </Grid>
             </DataTemplate>";
 
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
-            {
-                // XamlReader.Load resolves the converter through the assembly named in the xmlns,
-                // so the VO assembly must contain VO3.Converters.LabelStringConvertor.
-                InlineTemplate = (DataTemplate)(XamlReader.Load(stream) as DataTemplate);
-            }
+            // XamlReader.Parse resolves the converter through the assembly named in the xmlns,
+            // so the VO assembly must contain VO3.Converters.LabelStringConvertor.
+            InlineTemplate = XamlReader.Parse(xaml) as DataTemplate;
 
             _attribute = attribute;
         }
@@ -75,12 +70,9 @@
             try
             {
                 //Get the propertyName, source and value
-                string propertyName = ((GridEntry)propertyValue.ParentProperty).Name;
-
-                // A multi-selection arrives as an array of components; a single selection is
-                // wrapped so both cases run the same loop. Elements that are not VALRENOObject
-                // become null.
-                var collection = propertyValue.ParentProperty.Component is Array ? (propertyValue.ParentProperty.Component as VALRENOObject[]) : new[] { propertyValue.ParentProperty.Component as VALRENOObject };
+                var property = propertyValue.ParentProperty;
+                string propertyName = ((GridEntry)property).Name;
+                var collection = GetComponents(property.Component);
 
                 // Only the first component is checked; if its property value is not a
                 // VALRENOObject, null included, no editor opens.
@@ -88,13 +80,16 @@
                 {
                     //Open the editor
                     
-                    if (new WPGEditor(collection.Select(item => item.GetPropertyValue(propertyName) as VALRENOObject).ToArray())
-                        {
-                            // The title follows the display name, for example "Outflow Editor" for
-                            // a property shown as Outflow, and the main window owns the dialog.
-                            Title = propertyValue.ParentProperty.DisplayName + " Editor",
-                            Owner = Application.Current.MainWindow
-                        }.ShowDialog().Value)
+                    var nestedObjects = collection.Select(item => item.GetPropertyValue(propertyName) as VALRENOObject).ToArray();
+                    var editor = new WPGEditor(nestedObjects)
+                    {
+                        // The title follows the display name, for example "Outflow Editor" for
+                        // a property shown as Outflow, and the main window owns the dialog.
+                        Title = property.DisplayName + " Editor",
+                        Owner = Application.Current.MainWindow
+                    };
+
+                    if (editor.ShowDialog().Value)
                     {
                         // The editor was given the nested objects themselves, so each property is
                         // set again to the value it already holds, which routes the change through
@@ -111,5 +106,18 @@
                 Logger.Log.Debug(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the selected components as an array. A multi-selection arrives as an array; a
+        /// single selection is wrapped so both cases run the same loop. A single component that is
+        /// not a VALRENOObject becomes a null element; an array of another type gives null.
+        /// </summary>
+        private static VALRENOObject[] GetComponents(object component)
+        {
+            if (component is Array)
+                return component as VALRENOObject[];
+
+            return new[] { component as VALRENOObject };
+        }
     }
 }
